The tutorial hand on the play screen is driven by loose, self-rescheduling timers, and nothing stops an old hint sequence before a new one starts. If a round is reset, or the 3D button is pressed while the first-run swipe is still playing, a second sequence runs alongside the first. Their looping hand tweens stack, and their later steps fire out of order. Starting a hint should always replace any hint already running, and hiding it should reliably end it. The shown states stay stored as the same "true"/"false" strings, with the same positions and timings.

Today the hint is a chain of Invoke calls scheduled by method name. showHelp1 places the hand, starts a looping MoveFrom, and schedules showHelp2 for 4.5 seconds later. showHelp2 reads ShowHelp1 and ShowHelp2 from PlayerPrefs and places the hand for the opposite swipe. Depending on what it read, it either schedules hideHelp and marks ShowHelp1 done, or schedules showHelp4. Each step only knows the next one by its string name. No single thing represents "the hint that is currently running".

That is why nothing can replace a hint. resetGamePlay calls showHelp1 directly on a first run. button3DClick does base.Invoke("showHelp1", 0f) whenever ShowHelp2 is still "false". Neither cancels anything that is already pending. Neither showHelp1 nor showHelp2 calls iTween.Stop before its own MoveFrom, unlike showHelp3 and showHelp4, so a new looping tween is probably stacked onto the one already on the hand. hideHelp cancels showHelp3, showHelp2, hideHelp and showHelp4, but not showHelp1. A 3D click followed quickly by closing the 3D view can therefore still start a swipe after the hand was hidden.

Take a first run where the player presses the 3D button two seconds in. Under the present lines, the reset's showHelp2 fires at 4.5 seconds, marks ShowHelp1 "true" and schedules hideHelp for 9 seconds. The second chain's showHelp2 fires at about 6.5 seconds and reads ShowHelp1 as "true" and ShowHelp2 as "false", so it schedules showHelp4 for about 10.5 seconds. Both swipes have pushed looping tweens onto the same hand. Then hideHelp at 9 seconds cancels every pending step, so the 3D pointer never appears. Under the new lines, the click stops the first sequence and its tween and starts a fresh one. The second swipe comes at 6.5 seconds, ShowHelp1 is marked done then, and the hand is hidden at 11 seconds. Only one tween runs at any moment.

I want one handle for the running hint. The natural fit is a coroutine: the file already uses StartCoroutine for showCoinAnimation and already has System.Collections for IEnumerator. I keep a private Coroutine field and write one IEnumerator that holds the whole swipe sequence: showHelp1, a 4.5 second wait, the states read, showHelp2, and then the branch. A small starter stops any previous sequence and starts the new one. A stopper stops the stored coroutine and calls iTween.Stop on the hand. resetGamePlay, button3DClick and hideHelp all go through these, so "replace" and "end" mean the same thing everywhere.

I considered keeping Invoke and adding CancelInvoke calls at each entry point. That spreads the knowledge of which names belong to the sequence across several methods, which is exactly how showHelp1 came to be missing from hideHelp. It would also still leave the scheduling logic inside showHelp2, mixed in with its placement. With the coroutine, showHelp1, showHelp2, showHelp3 and showHelp4 become plain "place the hand and loop" steps, and the order and timing live in one place.

The step methods stay where they are and keep their MoveFrom hashes exactly, so the positions, the 1.5 second time, islocal and the loop type do not change. showHelp1 and showHelp2 gain an iTween.Stop at the top, matching what showHelp3 and showHelp4 already do. showHelp2 loses its PlayerPrefs reads and its Invoke branches, because the sequence now decides what follows. showHelp4 still marks ShowHelp2 done at once and keeps its own Stop. Its comment about not fighting the showHelp2 swipe stays true.

The order of reads and writes has to stay the same. The old showHelp2 read both keys before placing the hand, then set ShowHelp1 to "true" immediately and only afterwards waited 4.5 seconds to hide. The new sequence reads both states right after the first wait, calls showHelp2, and marks ShowHelp1 right away before the second wait. The waits are the same 4.5 and 4 seconds. WaitForSeconds runs on scaled time just as Invoke does, so pausing behaves as before.

The stored format cannot change, because saved data rests on it. I add two small static helpers. One treats any value other than "false" as shown, matching the old == "false" tests with a "false" default. The other writes "true". makeCam3DDisable, button3DClick, resetGamePlay, the sequence and showHelp4 all use them, so the keys and values on disk stay the same.

There is a subtle point at the sequence's own end. On a first run it finishes by calling hideHelp, and hideHelp now stops the stored coroutine. Stopping the routine from inside itself would be confusing, so each branch clears the field first and then calls hideHelp or showHelp4. In the rare branch where both keys are already done by the time of the second swipe, the field is just cleared and the swipe keeps looping until hideHelp runs, as it does today. StartCoroutine runs the body until the first yield before it returns the handle. The body always yields before it touches the field, so the field is assigned correctly.

In resetGamePlay, the running sequence is now stopped before the branch, so a leftover 3D-view sequence from the previous round cannot keep going. The final else branch calls hideHelp instead of only deactivating the hand. That stops any tween as well, and it hides the help text the same way the line just above it already does. showHelp3 still calls iTween.Stop itself and is now reached only after the stop, so the pointer always starts clean.

button3DClick now starts the sequence directly instead of through a zero-second Invoke. The first swipe therefore appears on the same frame as the help text, and a hideHelp that follows can always cancel it. The call from the example driver's "3d" command still compiles unchanged, and so does makeCam3DDisable from "close3d". hideHelp stays public with the same name. The header comment and the summaries on button3DClick, showHelp1, showHelp2 and hideHelp describe the Invoke chain and have to be rewritten.

A coroutine stops when the game object is deactivated, while the field keeps the stale handle. Calling StopCoroutine on a finished handle is harmless, so the next start still works. The new field is private and sits next to HandImg and help3DText. Nothing outside reaches the helpers.

A test should call resetGamePlay on a first run, then button3DClick, advance past 4.5 seconds, and check that ShowHelp1 is "true" and ShowHelp2 is still "false". It should then check that the hand is inactive after another 4.5 seconds and that showHelp4's pointer never appears. A second case should call makeCam3DDisable right after button3DClick and check that the hand stays hidden afterwards. A third should start with ShowHelp1 "true" and ShowHelp2 "false", and check that a reset shows the showHelp3 pointer with no sequence running. These need play-mode time to pass.

@@ -5,8 +5,9 @@
  * checkToOpenPopups opens at most one of the rate, share, discount, bonus-spinner or upgrade
  * popups, chosen from resultPageDisplayCount, and sets spinCheck.isOpenAnyPopUp while it is open.
  * setPopupOpenFalse clears that flag and pays out pending bonusCoins through the coin animation. A
- * chain of Invoke-scheduled showHelp methods moves a tutorial hand image, and the shown state of
- * each hint is stored as "true"/"false" strings in PlayerPrefs.
+ * single coroutine sequences the showHelp steps that move a tutorial hand image, and starting a new
+ * hint stops any hint still running. The shown state of each hint is stored as "true"/"false"
+ * strings in PlayerPrefs.
  */
 using System;
 using System.Collections;
@@ -116,22 +117,22 @@
         // After 0.2 seconds startSpinning clears spinCheck.shownLevelComplete.
         base.Invoke("startSpinning", 0.2f);
 
-        // An unset key reads as "false". On a first run showHelp1 starts the hand swipe. Once
-        // ShowHelp1 is "true", showHelp3's pointer is shown until ShowHelp2 is also "true".
-        string showHelp1 = PlayerPrefs.GetString(StoreManager.ShowHelp1, "false");
-        string showHelp3 = PlayerPrefs.GetString(StoreManager.ShowHelp2, "false");
+        // Any hint still running from the previous round is stopped first, so two sequences never
+        // run side by side. An unset key counts as not shown. On a first run the swipe sequence
+        // starts. Once ShowHelp1 is done, showHelp3's pointer is shown until ShowHelp2 is also done.
+        this.stopHelpSteps();
         help3DText.gameObject.SetActive(false);
-        if (showHelp1 == "false")
-        {
-            this.showHelp1();
-        }
-        else if (showHelp3 == "false")
+        if (!helpShown(StoreManager.ShowHelp1))
+        {
+            this.startHelpSteps();
+        }
+        else if (!helpShown(StoreManager.ShowHelp2))
         {
             this.showHelp3();
         }
         else
         {
-            this.HandImg.SetActive(false);
+            this.hideHelp();
         }
     }
 
@@ -335,23 +336,22 @@
         this.playAreaBtns.SetActive(true);
         this.btn3DClose.SetActive(false);
         spinCheck.Instance.isCam3DEnabled = false;
-        PlayerPrefs.SetString(StoreManager.ShowHelp2, "true");
+        markHelpShown(StoreManager.ShowHelp2);
         this.hideHelp();
     }
 
     /// <summary>
-    /// In 3D view, the first visit starts the showHelp1 swipe chain and shows the 3D help text
-    /// until ShowHelp2 is stored as "true".
+    /// In 3D view, until ShowHelp2 is stored as "true", this restarts the swipe sequence, replacing
+    /// any hint already running, and shows the 3D help text.
     /// </summary>
     public void button3DClick()
     {
         this.playAreaBtns.SetActive(false);
         this.btn3DClose.SetActive(true);
         spinCheck.Instance.isCam3DEnabled = true;
-        string showHelp2 = PlayerPrefs.GetString(StoreManager.ShowHelp2, "false");
-        if (showHelp2 == "false")
-        {
-            base.Invoke("showHelp1", 0f);
+        if (!helpShown(StoreManager.ShowHelp2))
+        {
+            this.startHelpSteps();
             this.help3DText.gameObject.SetActive(true);
         }
     }
@@ -437,10 +437,11 @@
 
     /// <summary>
     /// Places the hand at x -150 and loops a slide to it from x 150, giving a right-to-left swipe.
-    /// showHelp2 follows after 4.5 seconds.
+    /// The first step of swipeHelpSteps. Any tween already on the hand is stopped first.
     /// </summary>
     private void showHelp1()
     {
+        iTween.Stop(this.HandImg);
         this.HandImg.SetActive(true);
         this.HandImg.transform.localPosition = new Vector3(-150f, -400f, 0f);
         this.HandImg.transform.localRotation = Quaternion.Euler(Vector3.zero);
@@ -455,18 +456,15 @@
             "loopType",
             iTween.LoopType.loop
         }));
-        base.Invoke("showHelp2", 4.5f);
-    }
-
-    /// <summary>
-    /// Loops the opposite swipe, from x -150 to 150. On the first run it schedules hideHelp and
-    /// marks ShowHelp1 done. If ShowHelp1 was already done and ShowHelp2 is not, it moves on to
-    /// showHelp4 after 4 seconds.
+    }
+
+    /// <summary>
+    /// Loops the opposite swipe, from x -150 to 150, after stopping any tween already on the hand.
+    /// swipeHelpSteps decides what follows.
     /// </summary>
     private void showHelp2()
     {
-        string showHelp1 = PlayerPrefs.GetString(StoreManager.ShowHelp1, "false");
-        string showHelp3 = PlayerPrefs.GetString(StoreManager.ShowHelp2, "false");
+        iTween.Stop(this.HandImg);
         this.HandImg.SetActive(true);
         this.HandImg.transform.localPosition = new Vector3(150f, -400f, 0f);
         this.HandImg.transform.localRotation = Quaternion.Euler(Vector3.zero);
@@ -481,15 +479,78 @@
             "loopType",
             iTween.LoopType.loop
         }));
-        if (showHelp1 == "false")
-        {
-            base.Invoke("hideHelp", 4.5f);
-            PlayerPrefs.SetString(StoreManager.ShowHelp1, "true");
-        }
-        else if (showHelp3 == "false")
-        {
-            base.Invoke("showHelp4", 4f);
-        }
+    }
+
+    /// <summary>
+    /// Runs the swipe hint as one sequence: the showHelp1 swipe, then after 4.5 seconds the
+    /// showHelp2 swipe. On a first run ShowHelp1 is marked done at once and hideHelp follows after
+    /// another 4.5 seconds. Otherwise, while ShowHelp2 is not done, the showHelp4 pointer follows
+    /// after 4 seconds. Both shown states are read when the second swipe starts.
+    /// </summary>
+    private IEnumerator swipeHelpSteps()
+    {
+        this.showHelp1();
+        yield return new WaitForSeconds(4.5f);
+        bool firstRun = !helpShown(StoreManager.ShowHelp1);
+        bool pointerPending = !helpShown(StoreManager.ShowHelp2);
+        this.showHelp2();
+        if (firstRun)
+        {
+            markHelpShown(StoreManager.ShowHelp1);
+            yield return new WaitForSeconds(4.5f);
+            // Cleared first, so hideHelp does not try to stop this same routine from inside.
+            this.helpRoutine = null;
+            this.hideHelp();
+        }
+        else if (pointerPending)
+        {
+            yield return new WaitForSeconds(4f);
+            this.helpRoutine = null;
+            this.showHelp4();
+        }
+        else
+        {
+            // Both hints are already done, so the second swipe loops until hideHelp runs.
+            this.helpRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Starts the swipe sequence after stopping any sequence or hand tween still running, so only
+    /// one hint runs at a time.
+    /// </summary>
+    private void startHelpSteps()
+    {
+        this.stopHelpSteps();
+        this.helpRoutine = base.StartCoroutine(this.swipeHelpSteps());
+    }
+
+    /// <summary>
+    /// Stops the running help sequence, if any, and the tween on the hand. The hand's visibility is
+    /// left as it is.
+    /// </summary>
+    private void stopHelpSteps()
+    {
+        if (this.helpRoutine != null)
+        {
+            base.StopCoroutine(this.helpRoutine);
+            this.helpRoutine = null;
+        }
+        iTween.Stop(this.HandImg);
+    }
+
+    /// <summary>
+    /// A hint counts as shown when its key holds anything but "false". An unset key reads as
+    /// "false".
+    /// </summary>
+    private static bool helpShown(string key)
+    {
+        return PlayerPrefs.GetString(key, "false") != "false";
+    }
+
+    private static void markHelpShown(string key)
+    {
+        PlayerPrefs.SetString(key, "true");
     }
 
     private void showHelp4()
@@ -513,7 +574,7 @@
             "loopType",
             iTween.LoopType.loop
         }));
-        PlayerPrefs.SetString(StoreManager.ShowHelp2, "true");
+        markHelpShown(StoreManager.ShowHelp2);
     }
 
     private void showHelp3()
@@ -540,16 +601,12 @@
     }
 
     /// <summary>
-    /// Cancels every pending help step so none can reappear later, then stops and hides the hand
+    /// Stops the running help sequence so no step can reappear later, then stops and hides the hand
     /// and the 3D help text.
     /// </summary>
     public void hideHelp()
     {
-        base.CancelInvoke("showHelp3");
-        base.CancelInvoke("showHelp2");
-        base.CancelInvoke("hideHelp");
-        base.CancelInvoke("showHelp4");
-        iTween.Stop(this.HandImg);
+        this.stopHelpSteps();
         this.HandImg.SetActive(false);
         this.help3DText.gameObject.SetActive(false);
     }
@@ -621,6 +678,12 @@
 
     public Text help3DText;
 
+    /// <summary>
+    /// The swipe sequence currently running, or null when none is. Replaced by startHelpSteps and
+    /// cleared by stopHelpSteps.
+    /// </summary>
+    private Coroutine helpRoutine;
+
     public static int popType;
 
     /// <summary>
